MessageDetails can carry a server exception or a help page, but never both. Code reporting a server failure that also has a help topic must drop one: either the user loses the link, or the exception kept for debugging is lost. Since the values are fixed after construction, the gap cannot be closed later.

Let callers supply both when they create the details, giving the four texts first, then the exception, then the help page. Existing ways of creating the object must keep compiling and yield the same values, and the comments should describe the new situation.

The class is a small bundle of message texts with two optional extras, an exception and a help page. The constructor taking four strings stores the texts and sets MessageURL to ProductHelpUtil.HelpPage.NONE. Two longer overloads call it and then set one more value each: one sets ServerException, the other replaces MessageURL. A comment in the exception overload admits the limit outright: no single constructor accepts both an exception and a help page.

That limit is not harmless, because a caller has no second chance. ServerException and MessageURL both have private setters, so whatever the chosen constructor leaves out stays out. Someone with an exception in hand and a fitting help page has to decide which of the two the user should not get. Nothing about the two values makes them exclusive. One is there to show the underlying error for debugging, the other points at documentation, and a server failure is a likely case for wanting both.

The consuming side already treats them separately. BasicMessageDialogWithDetails compares details.MessageURL with NONE to deal with the help page, and separately falls back to details.ServerException when no exception was passed to it directly. So I expect a bundle holding both to work there without any change, though it is worth opening such a dialog once to check the layout. The restriction sits in how this object is built, not in what it can hold.

The plain remedy is a constructor with six parameters: the four strings in their usual order, then the exception, then the help page. Keeping the strings first matches every longer overload that exists today. I put the exception before the help page because that is the order in which the two existing overloads appear, and because the header comment names the extras in that order too. The parameter names stay serverException and messageURL, so the new signature reads as the sum of the other two.

I considered opening the setters, or offering a method that attaches a help page afterwards. Both would make the object changeable after it has been handed to a dialog, and the class calls itself a read-only bundle. Adding an optional last parameter to the exception overload would also look shorter, but it would alter the signature of an existing public constructor, so anything already compiled against it would need rebuilding. A separate overload avoids both problems and leaves the present signatures untouched.

With a constructor that takes everything, it makes sense to let it do all the assigning. If it instead called the four-string constructor and then set two more properties, there would be four bodies that each set a bit of the state, and MessageURL would first become NONE and then something else. I prefer to have the four-string overload pass null and NONE, the exception overload pass its exception and NONE, and the help page overload pass null and its page. Each shorter overload then states in its own call what it leaves out, and the defaults no longer depend on a later assignment overriding an earlier one.

Two inputs show the effect. Take the texts "Save failed", "E1", "Retry" and "The server refused" with an exception ex. Under the present code the five-argument call gives ServerException equal to ex and MessageURL equal to NONE, and it gives exactly that afterwards, now by way of the six-parameter constructor. Add a help page p as a sixth argument and the present code does not compile, since no constructor takes six arguments. Afterwards the same call yields ServerException equal to ex and MessageURL equal to p, with the four texts stored as before.

Overload resolution deserves a moment's thought, since five-argument calls already choose between an Exception and a HelpPage by type. The new constructor is the only one with six parameters and none of them is optional, so it can never compete with the four- or five-argument forms. AuthenticationDialog, for instance, passes a help page in fifth position and still binds to the same overload. Passing null for the exception in the six-argument form is fine as well: it simply leaves ServerException null, which is what the help page overload relies on.

Several comments become false and have to move along. The header says every constructor chains to the four-string one, which would no longer be the final target. The remark that only the overload taking a HelpPage replaces the default, and the one about no constructor accepting both values, lose their basis. The summary on ServerException speaks of a single exception-taking constructor, whereas there will be two. MessageURL has no summary at all, so I give it a matching one that says when it is NONE.

A test should pin down the new combination first: build with both values and check that all six properties return what went in. Next to it I would check the defaults of the older forms, because those constructors change their route even though their results should not: null and NONE for four strings, the exception and NONE for the exception form, null and the page for the help page form. A six-argument call with null and NONE should match the four-string result property by property, which guards against a swapped argument in the four-string overload's forwarding call.

@@ -1,8 +1,8 @@
 /*
  * Read-only bundle holding a user-facing message with an optional id, suggested action,
- * explanation, server exception and help page. Every constructor chains to the four-string one,
- * which sets the help page to NONE. The longer overloads only add their extra value on top of
- * that.
+ * explanation, server exception and help page. Every constructor ends up in the one that takes
+ * both an exception and a help page, which is the only place where the properties are set. The
+ * shorter overloads pass null for a missing exception and NONE for a missing help page.
  */
 namespace com.ibm.team.foundation.ui
 {
@@ -20,14 +20,12 @@
         {
         }
 
+        /// <summary>
+        /// Server exception stays null and the help page is NONE.
+        /// </summary>
         public MessageDetails( string message, string messageId, string messageAction, string messageExplanation )
+            : this( message, messageId, messageAction, messageExplanation, null, ProductHelpUtil.HelpPage.NONE )
         {
-            Message = message;
-            MessageId = messageId;
-            MessageAction = messageAction;
-            MessageExplanation = messageExplanation;
-            // This default is replaced only by the overload that takes a HelpPage.
-            MessageURL = ProductHelpUtil.HelpPage.NONE;
         }
 
         /// <summary>
@@ -40,15 +38,35 @@
         /// <param name="messageExplanation"></param>
         /// <param name="serverException"></param>
         public MessageDetails( string message, string messageId, string messageAction, string messageExplanation, Exception serverException )
-            :this(message, messageId, messageAction, messageExplanation)
+            : this( message, messageId, messageAction, messageExplanation, serverException, ProductHelpUtil.HelpPage.NONE )
         {
-            // No single constructor accepts both an exception and a help page.
-            ServerException = serverException;
         }
 
+        /// <summary>
+        /// Help page is offered to the User next to the message. Server exception stays null.
+        /// </summary>
         public MessageDetails( string message, string messageId, string messageAction, string messageExplanation, ProductHelpUtil.HelpPage messageURL )
-            : this( message, messageId, messageAction, messageExplanation )
+            : this( message, messageId, messageAction, messageExplanation, null, messageURL )
         {
+        }
+
+        /// <summary>
+        /// For a failure that has both a server exception to show and a help page to offer.
+        /// All other constructors end up here.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="messageId"></param>
+        /// <param name="messageAction"></param>
+        /// <param name="messageExplanation"></param>
+        /// <param name="serverException">null if there is no exception to show</param>
+        /// <param name="messageURL">NONE if there is no help page to offer</param>
+        public MessageDetails( string message, string messageId, string messageAction, string messageExplanation, Exception serverException, ProductHelpUtil.HelpPage messageURL )
+        {
+            Message = message;
+            MessageId = messageId;
+            MessageAction = messageAction;
+            MessageExplanation = messageExplanation;
+            ServerException = serverException;
             MessageURL = messageURL;
         }
 
@@ -80,7 +98,8 @@
         }
 
         /// <summary>
-        /// Null unless the exception-taking constructor supplied one.
+        /// Null unless one of the exception-taking constructors supplied one. It can be present
+        /// together with a help page.
         /// </summary>
         public Exception ServerException
         {
@@ -88,6 +107,9 @@
             private set;
         }
 
+        /// <summary>
+        /// NONE unless one of the constructors that take a help page supplied another value.
+        /// </summary>
         public ProductHelpUtil.HelpPage MessageURL
         {
             get;
